Code using the chat client can't ask who is in the channel right now, and departed members stay in the client's own member records. Let callers read the current membership at any time, with anyone reported as leaving no longer counted, so member displays stay correct.

When the server reports that someone left, ProcessInternalProtocol_SessionLeaveChannel reads the session id, resolves it through GetSessionInfo and queues a leave event. It never takes the id out of mSessionListInChannel, so the departed member stays recorded. Nearby, the public surface offers IsJoinedChannel and Session, the local client's own info, but nothing about the other members. A caller who wants the roster has to rebuild it from events. The guild client in GameChat already subscribes to both the session list and leave events.

I need both halves together. A public read of the dictionary alone would return people who are gone, and removal alone would give callers nothing to read. The getter takes mClientCS and returns a new list, because network completions can probably change the dictionary while a caller enumerates it. A copy also stops callers from altering the client's records. I prefer this to returning the live Values collection, which could be modified in the middle of a loop.

Order matters in the leave handler: the lookup must come before the removal. An id missing from the member list resolves to the local session, so removing first would make every departure look like our own. Take members with ids 1, 2 and 3, and a leave for 2. Today the event carries member 2 and the dictionary still holds three entries. Afterwards the event still carries member 2, and the new property returns members 1 and 3. For an unknown id 9, the event still carries the local session and Remove simply finds nothing.

One side effect is that a second leave for id 2, or probably a late chat line from it, now resolves to the local session like any unknown id. Conversely, if the server reuses an id on return, adding that member again should no longer collide; the join handler needs checking for that. The snapshot follows received messages, so it can be ahead of callbacks still waiting for Poll. A test should pin the leave event's identity, the shrunken list, and that changing a returned list leaves the next read untouched.

@@ -957,7 +957,8 @@
             return true;
         }
         /// <summary>
-        /// An id not in the member list resolves to the local session through GetSessionInfo.
+        /// An id not in the member list resolves to the local session through GetSessionInfo. The
+        /// lookup therefore has to come before the member is removed from the list.
         /// </summary>
         private bool ProcessInternalProtocol_SessionLeaveChannel(Message msg)
         {
@@ -966,6 +967,7 @@
             msg.ReadSessionId();
 
             SessionInfo leave = GetSessionInfo(id);
+            mSessionListInChannel.Remove(id);
 
             AddUserWorkItem_OnLeaveChannel(new LeaveChannelEventArgs()
             {
@@ -1098,6 +1100,20 @@
                 return Connected && mJoinedChannelId > SessionId.HeartBeat;
             }
         }
+        /// <summary>
+        /// A copy of the current channel members. It follows the messages received so far, so it can
+        /// be ahead of join and leave callbacks that are still waiting for Poll.
+        /// </summary>
+        public List<SessionInfo> SessionsInChannel
+        {
+            get
+            {
+                lock (mClientCS)
+                {
+                    return new List<SessionInfo>(mSessionListInChannel.Values);
+                }
+            }
+        }
         public SessionInfo Session
         {
             get
